On the event project tile, the date label shows construction start, start and end as short dates, and its tooltip only gives the fixed caption. Anyone planning stand construction wants to know which weekdays these are, because weekend work changes crews and deliveries, and today they have to look that up elsewhere. Hovering over the dates should show the caption and, below it, the same dates with their abbreviated weekdays in the user's culture. The label text itself must stay exactly as it is, and a project without any dates should keep the plain caption as its tooltip.

The date label is written once, in the constructor, from three nullable columns of the row: construction start, start and end. Each one that has a value is formatted with "d", the short date of the current culture, and the three are joined as "C / S - E" and trimmed. The tooltip of the same label is set a little earlier and is nothing but the caption resource. So the tile says when things happen in numbers only, and hovering adds no information about the particular project.

The weekday is what is missing. For a stand that has to be built before an event opens, it matters whether construction starts on a Monday or a Saturday, and a short date normally does not tell. The row already holds everything needed, so this is purely a matter of presentation. The tooltip is the right place for it: the label line already carries up to three dates, and three weekdays more could easily outgrow it, whereas a tooltip sizes itself to its text.

The obvious shortcut is to format the tooltip dates with "D", the long date pattern. I decide against it because that pattern does not contain the weekday in every culture, so some users would get a longer date and still no answer. Instead I put the result of "ddd" in front of the short date. Both follow the current culture, the weekday is always there, and the date part is the very string the user sees on the label, which makes the two easy to match up. The one oddity is a user who has put the weekday into their own short date pattern; they would read it twice, which is harmless.

I also do not want a second copy of the join with its three null checks and its separators. If the label and the tooltip each had their own, they could drift apart the next time the layout is touched. So the join moves into one private method that is told whether to include weekdays, with a small helper formatting a single date. The label asks for the plain form and the tooltip for the one with weekdays. The comment explaining the layout moves along with the code it describes.

Take a row with construction start 4 May 2026, start 7 May 2026 and end 10 May 2026 under en-US. Today the label reads "5/4/2026 / 5/7/2026 - 5/10/2026" and the tooltip is the caption alone. Afterwards the label reads the same, and the tooltip has the caption on its first line and "Mon 5/4/2026 / Thu 5/7/2026 - Sun 5/10/2026" on its second. Without the construction start, the label is "5/7/2026 - 5/10/2026" as before and the second tooltip line is "Thu 5/7/2026 - Sun 5/10/2026".

A row with none of the three dates needs its own treatment. The label shows a lone "-" in that case, and repeating that dash under the caption would be noise, so the tooltip falls back to the caption only. If just some dates are present, the tooltip keeps the label's layout, gaps included: with only a start, the label gives "5/7/2026 -" and the tooltip line "Thu 5/7/2026 -". I leave that layout alone, since tidying it would alter the label, which is supposed to stay as it is.

For callers nothing changes in how the tile is built. The contact and project panels create it with a row and the logo flag, and the constructor keeps that signature. Every event tile with at least one date simply gets the richer tooltip. The text is computed at construction, just like the label, so the two always describe the same state of the row. The line break comes from Environment.NewLine, and System is already imported.

A test should fix the culture, build the tile with all three dates, and check that the label is unchanged and that the tooltip consists of the caption, a line break and the dates with weekdays. A second case without construction start and a third with no dates at all, expecting "-" on the label and the bare caption as tooltip, would cover the branches. Running the first case under a culture whose long date lacks the weekday would also pin down the reason for not using "D".

@@ -2,9 +2,9 @@
  * Fills a portal tile from one project row of an event. The constructor gives the five labels
  * inherited from the base class their texts and tooltips, chooses the title, and either shows the
  * logo or widens the title. Most null columns leave their label as the base class set it; hall and
- * booth and the dates are always written. The go-to menu gets its customer, event and building
- * entries on its first popup, and every popup re-enables them from whether the row holds the
- * matching id.
+ * booth and the dates are always written, and the date tooltip repeats the dates with weekdays.
+ * The go-to menu gets its customer, event and building entries on its first popup, and every
+ * popup re-enables them from whether the row holds the matching id.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +46,7 @@
             _txtFloorSize = txt4;
             toolTip1.SetToolTip(_txtFloorSize, rscPortalPICaptions.postItProjectEvent_Constructor4);
             _txtDate = txt5;
-            toolTip1.SetToolTip(_txtDate, rscPortalPICaptions.postItProjectEvent_Constructor5);
+            toolTip1.SetToolTip(_txtDate, getDateToolTip());
 
             // portalName is preferred over name; when both are null the title keeps the text the
             // base class gave it.
@@ -67,13 +67,7 @@
                 .Trim(' ', '/');
             if (!_projectRow.IsfloorSizeNull())
                 _txtFloorSize.Text = _projectRow.floorSize;
-            // With construction start C, start S and end E this reads "C / S - E"; without a
-            // construction start the leading blank is trimmed to "S - E", and with no dates only
-            // "-" remains. Dates use the current culture's short date format ("d").
-            _txtDate.Text = string.Format("{0} {1} - {2}",
-                _projectRow.IsdtStartConstructionNull() ? "" : _projectRow.dtStartConstruction.ToString("d") + " /",
-                _projectRow.IsdtStartNull() ? "" : _projectRow.dtStart.ToString("d"),
-                _projectRow.IsdtEndNull() ? "" : _projectRow.dtEnd.ToString("d")).Trim();
+            _txtDate.Text = getDateText(false);
 
             // The logo shows only when the caller asks for it and the row has one; otherwise the
             // picture box is hidden and the title is widened to the tile's width to use the freed
@@ -88,6 +82,37 @@
         }
 
         #endregion Constructor
+
+        #region Dates
+
+        // With construction start C, start S and end E this reads "C / S - E"; without a
+        // construction start the leading blank is trimmed to "S - E", and with no dates only
+        // "-" remains. The label and its tooltip share this layout.
+        private string getDateText(bool withWeekday)
+        {
+            return string.Format("{0} {1} - {2}",
+                _projectRow.IsdtStartConstructionNull() ? "" : formatDate(_projectRow.dtStartConstruction, withWeekday) + " /",
+                _projectRow.IsdtStartNull() ? "" : formatDate(_projectRow.dtStart, withWeekday),
+                _projectRow.IsdtEndNull() ? "" : formatDate(_projectRow.dtEnd, withWeekday)).Trim();
+        }
+
+        // Uses the current culture's short date format ("d"). The weekday is put in front
+        // separately because the long date format ("D") does not contain it in every culture.
+        private static string formatDate(DateTime date, bool withWeekday)
+        {
+            return withWeekday ? date.ToString("ddd") + " " + date.ToString("d") : date.ToString("d");
+        }
+
+        // The caption and, below it, the dates with weekdays; only the caption when there is no date.
+        private string getDateToolTip()
+        {
+            string caption = rscPortalPICaptions.postItProjectEvent_Constructor5;
+            if (_projectRow.IsdtStartConstructionNull() && _projectRow.IsdtStartNull() && _projectRow.IsdtEndNull())
+                return caption;
+            return caption + Environment.NewLine + getDateText(true);
+        }
+
+        #endregion Dates
 
         #region Menu navigate
 
